The mission debrief screen hides all of its buttons on activation and only brings them back when the ad system reports that the win ad has closed. If that callback never arrives (no ad was loaded, the ad failed, or the ad system is unavailable), the player is left on a screen with no Next, Restart or Menu button, and the daily gift or push check never runs. The buttons should appear after a configurable wait even without the callback. That wait should not run down while a popup, offer or starter screen covers the debrief. A late callback must not show the buttons or open the gift a second time.

Today the buttons' return hangs on a single external event. SetGuiActive(true) loops over _buttons and deactivates every one, then registers the controller with IxviRo. The only thing that ever calls ShowButtons is onAdWinClosed. If the ad system does not raise onAdWinClosed during this activation, nothing turns the buttons back on. The only way off the screen is then the Escape key handled in Update, which goes to level selection. On a device without a back key the player is stuck.

ShowButtons does more than toggle buttons. It also decides between opening the daily gift and calling GuiManager.instance.CheckForPush. So a missing callback also skips that check. And ShowButtons has no memory: if onAdWinClosed were raised twice while the screen is registered, the gift or push path could run twice. The second run would open a second daily gift dialog whenever CheckForDailyGift still answers true.

The fix I want is a fallback countdown that belongs to the screen itself. A new serialized float, _buttonsFallbackDelay, holds the wait in seconds, with a default of 5. On activation a timer field is loaded from it. Update counts it down and calls ShowButtons when it reaches zero. A delay of zero or less disables the fallback: the timer is set to -1 and the screen behaves exactly as it does today. A scene that truly wants to wait for the ad alone can still do that. Because the field is new, existing scenes and the scene builder that creates this controller pick up the initializer's default. That builder sets objectiveDisplay on the added component and never touches the new field, so it keeps compiling and now gets the fallback.

I considered other shapes that the code seems to invite. The first is a coroutine started in SetGuiActive. That needs matching StopCoroutine calls on deactivation, and it interacts badly with a GameObject that the base class may disable. A float ticked from the Update method that already exists is easier to reason about and to reset. The second is to read the delay from IxviRo.GetIntProperty the way NextOnClick reads "simpleRate". That would introduce a new remote key that server configuration would have to know about, and I do not want to invent one. A serialized field keeps the setting local to the scene.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. NextOnClick passes Game.instance.UpdateTimeScale as a callback, so the game probably changes Time.timeScale around these screens. If the time scale were zero while the debrief is up, a scaled timer would never run out and the fallback would be useless. Unscaled time avoids that.

Overlays are the second concern. Update already refuses to act on Escape while GuiManager.instance.isPopupShowing, isOfferShowing or isStarterShowing is true. That same situation is exactly when the fallback should not pop a daily gift over another dialog. I lift that three-part condition into a private IsOverlayShowing property. The Escape check uses it, and the countdown holds while it is true. The Escape behaviour does not change. The property is still evaluated only after Input.GetKeyDown(KeyCode.Escape) returns true, in the same left-to-right order as before. The fallback, by contrast, reads the property every frame while it is counting. That should be harmless, since GuiManager.instance is already relied on in that same Update.

To stop a double run, ShowButtons gets a _buttonsShown flag. On entry it returns immediately if the flag is set. Otherwise it sets the flag and clears the timer to -1 before doing its work. Whichever of the callback and the fallback comes first wins, and the other becomes a no-op. That covers a late onAdWinClosed after the fallback, and it also stops a repeated callback from opening the gift twice. The flag is reset to false in the activating branch of SetGuiActive, so every fresh visit to the debrief screen starts clean.

Deactivation has to stop the countdown too. The else branch of SetGuiActive already destroys the objective buttons and removes the IxviRo listener. It now also sets the timer to -1. base.SetGuiActive(false) may run a fade during which Update still ticks. Without the reset, the fallback could fire on a screen the player has already left and open a gift over the next screen.

The tick routine has two guards. It returns if the buttons are already shown or the timer is negative, and it returns while an overlay is up. After those guards it subtracts the frame's unscaled delta and calls ShowButtons once the value is at or below zero. ShowButtons then sets the timer to -1, so the first guard keeps further frames from doing anything. A frame delta that overshoots zero by a little is harmless, because the comparison is "at or below zero", not an exact match.

Take an example where the ad system never raises onAdWinClosed and no overlay appears. Under the present lines the three buttons stay inactive for as long as the screen is up, and neither the gift nor the push check runs. Under the new lines, with the default delay of 5, the timer starts at 5. After roughly five unscaled seconds ShowButtons runs. It activates _buttons[1] and _buttons[2], and it activates _buttons[0] unless currentLevel is at or past the spawner count minus three. It then opens the daily gift or checks for a push.

Take a second example where the callback arrives after two seconds. Today and afterwards the visible result is the same: ShowButtons runs at two seconds. Afterwards, though, the timer is cleared at that moment, so nothing happens at five seconds. Now let the same callback arrive at seven seconds instead. The fallback has already shown the buttons at five, and the callback returns at the guard without opening a second gift. If an offer screen covers the debrief from second one to second four, the countdown pauses for those three seconds and the fallback fires at about eight seconds.

One trade-off remains. If an ad is shown inside the app without pausing it, and it stays up longer than the delay, the buttons may appear underneath it. I cannot query from here whether an ad is on screen, and the IxviRo calls this class already makes give no such answer. The configurable delay is the lever for that case, and the comment on the field says so. The header comment and the comment in the activating branch both claim that only onAdWinClosed brings the buttons back, so both get corrected to describe the fallback. The comment on onAdWinClosed notes that a late call does nothing.

A test should pin down four behaviours, driving Update manually with a controlled unscaled delta. First, with no callback the buttons become active once the delay has elapsed, and not before. Second, a callback before the delay shows them immediately and the fallback never runs ShowButtons again. Third, an overlay flag set on GuiManager holds the countdown. Fourth, a delay of zero leaves the buttons hidden indefinitely, as today. A further check should count calls to ShowDailyGift or CheckForPush and confirm it is exactly one per activation, even when onAdWinClosed is raised twice. Deactivating the screen mid-countdown should also leave the buttons hidden.

@@ -1,9 +1,11 @@
 /*
  * Runs the mission debrief screen. Activation fills the objectives, hides every button and
- * registers as an IxviRo listener. The buttons return only when onAdWinClosed calls ShowButtons,
- * which also opens the daily gift or a push. Deactivation destroys the objective buttons and
- * unregisters. NextOnClick either moves to the next level or, depending on IxviRo's rate values,
- * switches to a rate screen.
+ * registers as an IxviRo listener. The buttons return when onAdWinClosed calls ShowButtons or,
+ * if that callback does not arrive within _buttonsFallbackDelay unscaled seconds (not counting
+ * time spent under a popup, offer or starter screen), when the fallback calls it instead.
+ * ShowButtons runs once per activation and also opens the daily gift or a push. Deactivation
+ * destroys the objective buttons, stops the fallback and unregisters. NextOnClick either moves
+ * to the next level or, depending on IxviRo's rate values, switches to a rate screen.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	[SerializeField]
 	private GuiObjectiveDisplay objectiveDisplay;
 
+	// Seconds to wait for onAdWinClosed before the buttons are shown anyway. A value of zero or
+	// below turns the fallback off, so the buttons then wait for the ad callback alone. An ad that
+	// stays up longer than this delay may end up with the buttons already shown beneath it.
+	[SerializeField]
+	private float _buttonsFallbackDelay = 5f;
+
+	// True once ShowButtons has run for the current activation of the screen.
+	private bool _buttonsShown;
+
+	// Unscaled seconds left before the fallback shows the buttons; below zero when not waiting.
+	private float _buttonsFallbackTimer = -1f;
+
 	#region GuiBehaviour implementation
 
 	public override void SetGuiActive(bool value)
@@ -23,16 +37,21 @@
 		{
 			objectiveDisplay.Initialize();
 			
-			// The buttons stay hidden until onAdWinClosed fires while this screen is registered.
+			// The buttons stay hidden until onAdWinClosed fires while this screen is registered,
+			// or until the fallback delay runs out without that callback.
 			foreach(GameObject button in _buttons)
 			{
 				button.SetActive(false);
 			}
+			_buttonsShown = false;
+			_buttonsFallbackTimer = _buttonsFallbackDelay > 0f ? _buttonsFallbackDelay : -1f;
             IxviRo.GetInstance().AddListener(this);
 		}
 		else
 		{
 			objectiveDisplay.DestroyButtons();
+			// Stop the fallback so it cannot open the daily gift or a push after the screen is left.
+			_buttonsFallbackTimer = -1f;
             IxviRo.GetInstance().RemoveListener(this);
 			
 		}
@@ -44,11 +63,43 @@
 
 	#endregion 
 	
+	// True while a popup, offer or starter screen covers this screen.
+	private bool IsOverlayShowing
+	{
+		get
+		{
+			return GuiManager.instance.isPopupShowing || GuiManager.instance.isOfferShowing || GuiManager.instance.isStarterShowing;
+		}
+	}
+
 	private void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && !GuiManager.instance.isPopupShowing && !GuiManager.instance.isOfferShowing && !GuiManager.instance.isStarterShowing)
+		TickButtonsFallback();
+		
+		if(Input.GetKeyDown(KeyCode.Escape) && !IsOverlayShowing)
 		{
 			BackOnClick();
+		}
+	}
+
+	private void TickButtonsFallback()
+	{
+		if(_buttonsShown || _buttonsFallbackTimer < 0f)
+		{
+			return;
+		}
+		
+		// The countdown holds while an overlay is up, so the daily gift or a push does not open
+		// on top of it. Unscaled time keeps it running when the game's time scale is lowered.
+		if(IsOverlayShowing)
+		{
+			return;
+		}
+		
+		_buttonsFallbackTimer -= Time.unscaledDeltaTime;
+		if(_buttonsFallbackTimer <= 0f)
+		{
+			ShowButtons();
 		}
 	}
 	private void BackOnClick()
@@ -123,6 +174,14 @@
 
     private void ShowButtons()
     {
+        // onAdWinClosed and the fallback may both arrive; only the first one shows the buttons
+        // and opens the daily gift or push for this activation.
+        if (_buttonsShown)
+        {
+            return;
+        }
+        _buttonsShown = true;
+        _buttonsFallbackTimer = -1f;
         
         // _buttons[0] is hidden for the last levels. With 10 spawners, it hides from level 7
         // onwards.
@@ -157,6 +216,7 @@
 
     public void onAdWinClosed()
     {
+        // Arriving after the fallback has already shown the buttons, this does nothing.
         ShowButtons();
     }
     public void onAdLoseClosed() { }
